In the report wizard, someone can type custom dates where the start falls after the end and still move forward without any warning. A range like that cannot sensibly match anything, so the report would probably come out empty for no visible reason. The wizard should explain the problem and stay on the current page until the dates are fixed. Going back, and everything else, should work as it does now.

The page-changing handler only cares about the welcome page. For any other e.PrevPage it returns at once, so it never looks at the dates the user has entered. Nothing in customDatesCheck_CheckedChanged helps either: it only enables or disables datesPanel. With a start of 20 March 2024 and an end of 5 March 2024, a forward move from a later page goes straight through. The search code may do something with such a range further on, which still has to be checked, but by then the user has left the page where the mistake is easy to see and correct.

I put the check in the branch that currently just returns, because this event is raised before the page changes and its arguments let me cancel the move. Reacting to every change in the two date editors is the obvious alternative, but a half-typed year can make the range look reversed for a moment, and interrupting there would be irritating. Swapping the dates silently is also possible, but it hides a typo in one of them instead of letting the user decide which is wrong. So I show a warning with the form's own title, cancel the move and put the focus on toDateEdit.

The check applies only when e.Direction is Direction.Forward, so a user with a bad range can always go back. I do not tie it to one particular page: any forward move away from a page other than the welcome page is covered. It also depends on customDatesCheck.Checked, since the editors may hold old values that do not matter when custom dates are off. The comparison uses whole days, because a one-day report is legitimate: a start of 5 March at 14:00 and an end of 5 March at 09:00 become equal and pass. An empty date editor reads as DateTime.MinValue. An empty start can never be later than the end, but an empty end would look reversed against any real start, so I let it through explicitly, as happens today.

With the March example, the new condition finds 20 March later than 5 March, sets e.Cancel and shows the message; correcting the end to 25 March lets the same move through. The handler's summary says it acts only on a move away from the welcome page, which stops being true, so it has to describe the later pages too. The constructor is untouched, so the code that opens the wizard with new ReportWizardForm() needs no change.

A test should pin down the reversed range being stopped going forward and allowed going back, equal days with different times passing, an empty end passing, and a reversed pair being ignored while custom dates are unchecked. One thing to try by hand is the last step: if the date editors sit on the final page, finishing probably does not raise this event, and that path would need its own check.

@@ -181,9 +181,10 @@
         }
 
         /// <summary>
-        /// Acts only on a forward move away from the welcome page. The options are tested in a
-        /// fixed order, and the first checked one decides the setup and returns. reportCheck1 to
-        /// reportCheck5 all preset 10 days, and reportCheck6 presets 0.
+        /// Acts only on forward moves. Leaving a later page only checks the custom date range, and
+        /// a reversed range keeps the user on that page. Leaving the welcome page tests the options
+        /// in a fixed order, and the first checked one decides the setup and returns. reportCheck1
+        /// to reportCheck5 all preset 10 days, and reportCheck6 presets 0.
         /// </summary>
         private void wizardControl_SelectedPageChanging(object sender, WizardPageChangingEventArgs e)
         {
@@ -192,6 +193,15 @@
 
             if (e.PrevPage != welcomeWizardPage)
             {
+                if (e.Direction == Direction.Forward && IsDateRangeReversed())
+                {
+                    e.Cancel = true;
+                    XtraMessageBox.Show(this,
+                        "The start date is after the end date. Please correct the dates to continue.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    toDateEdit.Focus();
+                }
+
                 return;
             }
 
@@ -341,6 +351,24 @@
             datesPanel.Enabled = customDatesCheck.Checked;
         }
 
+        /// <summary>
+        /// True only while custom dates are checked and the from day falls after the to day. Times
+        /// are ignored, so a range of a single day is never reversed.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            if (!customDatesCheck.Checked)
+            {
+                return false;
+            }
+
+            DateTime fromDate = fromDateEdit.DateTime.Date;
+            DateTime toDate = toDateEdit.DateTime.Date;
+
+            // An empty editor reads as DateTime.MinValue. A missing end date is not a reversed range.
+            return toDate != DateTime.MinValue && fromDate > toDate;
+        }
+
         #endregion
     }
 }
